Walking into the exit of the normal ending cuts straight to the title. The screen and any sound stop dead on the frame of contact, so the last moment of the ending feels like a glitch, not a close.

Let the ending finish gently. Once the player touches the exit, the picture should go smoothly to black while the ending's own audio source dies away, and only then should the title load. The player should stand still and be unable to use items meanwhile. About two seconds is a good default, adjustable per scene in the inspector.

The exit is handled entirely in OnTriggerEnter. When the collider that enters is named "Player", it calls SceneManager.LoadScene("Starter") at once. Nothing sits between the contact and the load, so whatever is on screen and whatever audioDevice is playing are cut off together. For an ending that is the weakest possible last beat, and it is purely a matter of this script's job: it owns the exit, so it should own the way out.

What I want is a short leaving phase. The trigger starts it, the phase runs for a set time, and the scene load happens at its end. A coroutine fits this well, because the sequence is linear: advance a timer, update the darkness and the volume, wait a frame, repeat, then load. I could instead keep the timer in Update, but Update already does the per-frame upkeep of the player and the door check, and mixing a one-off sequence into it would make both harder to read. The coroutine needs System.Collections for IEnumerator, which is the only new import.

For the black overlay I need something that works without touching the scene, since a canvas image would have to be created and wired up in the editor before the script could do anything. Drawing a full-screen rectangle in OnGUI with Texture2D.whiteTexture, tinted black with the current fade as alpha, needs no asset at all. A low GUI.depth keeps it in front of any other immediate-mode drawing. OnGUI returns straight away unless the player is leaving, so it draws nothing during the rest of the ending.

Two bits of existing upkeep would work against a leaving phase. Update writes walkSpeed to 10 and runSpeed to 16 every frame, so setting them to zero once from the trigger would be undone on the next frame. The decision therefore has to be made inside Update: zero while leaving, the usual values otherwise. Stamina stays pinned at 100 either way. LateUpdate similarly recomputes gc.Can_UseItems each frame from whether itemSelected is 13, so the leaving state has to join that expression. I am assuming PlayerScript derives its movement from these two speeds, which is probably so given that this script sets them every frame; it is worth confirming in play that the player really does stop.

The trigger can fire more than once. Today a second contact hardly matters because the scene is already on its way out, but with a two-second phase a player jittering on the edge of the collider could start a second fade beside the first. The same leaving flag guards against that: OnTriggerEnter only starts the sequence when it is not already running, and the flag is never cleared because the scene load ends the life of the script.

Only audioDevice is faded, not AudioListener.volume. The listener volume is static and would carry over into the title scene at zero unless something restored it, which is a trap I would rather not set. Fading from the volume the source has at the moment of contact, not from an assumed 1, respects whatever level was chosen for it. By then the source should be in place, because the trigger cannot matter before the door is open.

With the default of 2 seconds, take a player touching the exit at full source volume. Under the present lines the title load is requested in that same callback. Under the new ones, one second in, elapsed is 1, exitFade is 0.5, the overlay is half opaque and the volume is 0.5; both speeds are 0 and Can_UseItems is false. When elapsed reaches 2, exitFade is clamped to 1, the coroutine yields once more so that a fully black frame is shown, and only then does "Starter" load. An object with any other name entering the collider still does nothing, before and after.

A duration of 0 deserves a thought, since the value is editable. The loop condition is elapsed < exitFadeTime, so with 0 or a negative number the body never runs, there is no division by zero, and the load happens immediately, just as it does now. I use Time.deltaTime and not the unscaled version, so if the game is paused by setting the time scale to zero, the fade waits along with everything else instead of loading the title behind a pause screen.

A play-mode test should pin down that the title is not loaded on the frame of contact but is loaded after the configured time, that a second entry during the fade does not trigger a second load, and that both speeds are 0 and Can_UseItems is false throughout. It should also check that before contact the speeds are still 10 and 16, and that item use is still refused only for index 13. The comments that describe the exit and the item rule need to follow the new behaviour, so I am updating them too.

@@ -3,8 +3,11 @@
  * collider. Start places the player at a fixed spot facing 180 degrees and hides the HUD. It turns
  * off characters, exit mode, noclip, game audio and fog, hides the Environment object, and calls
  * LoseItem for slots 0 to 5. Each frame keeps the player's stamina and speeds fixed, and enables
- * the exit collider once the door reports open.
+ * the exit collider once the door reports open. Touching the exit holds the player still and blocks
+ * item use while the screen fades to black and audioDevice fades to silence; the title scene loads
+ * when the fade is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +20,12 @@
     public Collider collide;
 
     private GameControllerScript gc;
+
+    public float exitFadeTime = 2f; //seconds between touching the exit and loading the title
+
+    private bool leaving; //true from the moment the player touches the exit
+    private float exitFade; //0 is a clear screen, 1 is fully black
+
     private void Start()
     {
         FindObjectOfType<Daylight>().Stop();
@@ -61,8 +70,8 @@
     private void Update()
     {
         player.stamina = 100f;
-        player.walkSpeed = 10f;
-        player.runSpeed = 16f;
+        player.walkSpeed = leaving ? 0f : 10f; //stand still during the exit fade
+        player.runSpeed = leaving ? 0f : 16f;
 
         if (door.bDoorOpen) //if the door is open
         {
@@ -71,16 +80,46 @@
     }
     private void LateUpdate()
     {
-        // Item use is blocked only while the selected item index is 13.
-        gc.Can_UseItems = !(gc.itemSelected == 13); //the player can't use the item if he has item
+        // Item use is blocked while the selected item index is 13, and during the exit fade.
+        gc.Can_UseItems = !leaving && !(gc.itemSelected == 13); //the player can't use the item if he has item
     }
 
     //when touching the collider
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name == "Player")
+        if (other.name == "Player" && !leaving)
         {
-            SceneManager.LoadScene("Starter"); //go to the title
+            leaving = true;
+            StartCoroutine(FadeToTitle());
         }
     }
+
+    private IEnumerator FadeToTitle()
+    {
+        float startVolume = audioDevice.volume;
+        float elapsed = 0f;
+
+        while (elapsed < exitFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            exitFade = Mathf.Clamp01(elapsed / exitFadeTime);
+            audioDevice.volume = Mathf.Lerp(startVolume, 0f, exitFade);
+            yield return null; //the last pass leaves one fully black frame before the load
+        }
+
+        SceneManager.LoadScene("Starter"); //go to the title
+    }
+
+    //draw the black overlay over the whole screen
+    private void OnGUI()
+    {
+        if (!leaving)
+        {
+            return;
+        }
+
+        GUI.depth = -1000; //in front of any other GUI
+        GUI.color = new Color(0f, 0f, 0f, exitFade);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+    }
 }
